The player train always slows down at exactly twice the rate it speeds up, and that factor cannot be tuned per train. Worse, when a frame's easing step is large, the doubled drop can carry the speed past the requested value, so easing off to a stop can briefly push the train backwards. Braking strength should be adjustable in the inspector, and braking should stop at the requested speed rather than run past it.

In the player branch of FixedUpdate, speed is eased toward maxSpeed * controls.vertical with Mathf.Lerp using Time.deltaTime * acceleration. Whenever the result is lower than the cached speed, the same drop is subtracted a second time. This makes slowing twice the easing, and the factor is fixed in code. There is also no bound after the second subtraction. Lerp never passes its target, but subtracting the drop again can. Going from 10 toward 0 with a Lerp step of 0.6 gives 4, and then 4 minus 6 gives -2. With a step of 1 or more, Lerp returns 0 and the result is -10. The train then moves backwards along its forward vector even though the control asked only to stop. Non-event trains copy speed from the player train each step, so they inherit the same overshoot.

I want a public float, brakeMultiplier, that defaults to 2. The lowered speed becomes cacheSpeed minus the Lerp drop times that multiplier. At 2 this gives exactly what the code does today in every case where it does not overshoot: from 10 toward 0 with step 0.1, Lerp gives 9 and the result is 10 - 1 * 2 = 8, the same 8 the current comment describes. With a multiplier of 3, the same frame gives 7. After scaling, the speed is clamped so it never falls below the target. The target is kept in a local, targetSpeed, so the Lerp and the clamp use the same value. With the clamp, the 0.6 example ends at 0 instead of -2.

I could just expose a second acceleration value for braking and Lerp with it. That would change the shape of the curve, and a designer would no longer get today's feel from the default. Scaling the existing drop keeps the current numbers as the default and stays one small step from the present logic. The clamp belongs to the same change, because any multiplier above 1 can overshoot, and larger ones make it worse.

On edge cases: the inner branch only runs when cacheSpeed > speed after the Lerp, which means the target lies below the cached speed and the Lerp result lies at or above the target. So clamping to targetSpeed can only remove overshoot and never raises the speed. A multiplier of 0 would make the train never slow down, and a negative one would speed it up while braking. So the inspector range starts at 1, and the code also takes Mathf.Max(1f, brakeMultiplier) in case a script sets a lower value. The canMove check still zeroes the speed afterwards, and the damper and angularSpeed derivation below is untouched. The comment above the braking block has to describe the multiplier and the clamp instead of the fixed double drop.

A test should pin three things. At the default, braking from 10 with an easing step of 0.1 gives 8. A large step brakes to the target and not below it. A non-player train still mirrors the player's speed afterwards, which the existing assertion on other.speed already covers.

@@ -23,6 +23,11 @@
     public float speed;
     public float angularSpeed;
     public float acceleration;
+
+    // How much harder the player train slows down than it speeds up: the drop Lerp gives
+    // while braking is multiplied by this value. 1 brakes exactly like accelerating.
+    [Range(1f, 5f)]
+    public float brakeMultiplier = 2f;
 
     public Transform target;
     public bool fixY;
@@ -80,13 +85,19 @@
         else
         {
             float cacheSpeed = speed;
-            speed = Mathf.Lerp(speed, maxSpeed * controls.vertical, Time.deltaTime * acceleration);
-            // When Lerp lowers the speed, the same drop is taken off again, so slowing is twice
-            // the easing. Going from 10 toward 0 with a Lerp step of 0.1 gives 9, then 9 minus 1
-            // gives 8.
+            float targetSpeed = maxSpeed * controls.vertical;
+            speed = Mathf.Lerp(speed, targetSpeed, Time.deltaTime * acceleration);
+            // When Lerp lowers the speed, the drop is scaled by brakeMultiplier, so with the
+            // default of 2 slowing is twice the easing. Going from 10 toward 0 with a Lerp step
+            // of 0.1 gives 9, and 10 minus 1 times 2 gives 8. The result never goes below the
+            // target, so hard braking stops at it instead of running past it.
             if (cacheSpeed > speed)
             {
-                speed -= cacheSpeed - speed;
+                speed = cacheSpeed - (cacheSpeed - speed) * Mathf.Max(1f, brakeMultiplier);
+                if (speed < targetSpeed)
+                {
+                    speed = targetSpeed;
+                }
             }
 
             if (!train.canMove)
